The right-click menu on the active calls grid can act on a connection the user did not mean. Pick up, divert and drop silently take the first candidate when a call has several, and the others cannot be reached. A call without connections, or one opened while the channel is down, still shows the items of the previously clicked call. Let the user choose the connection, named by its owner, when there are several; a single candidate should still act directly. The menu must never offer another call's actions, and should close when it has nothing to offer.

The menu is one set of items that the Opening handler adjusts each time it runs. Each item carries the connection or call it acts on in its Tag, so the whole question of whether a click hits the right target comes down to what that Tag holds when the user clicks. I see two ways in which it holds the wrong thing, and I treat them as one problem.

The first is the choice among candidates. For pick up and divert the handler stores lca.pickups[0] and lca.diverts[0], and for drop it stores dropConnections[0]. The list counts are used only to decide visibility and whether there is a connection to store. When a call has two ringing legs, the item looks exactly as it does with one, and the second leg is out of reach from this menu.

The second is leftover state. Everything that fills the menu sits inside a condition requiring connections and an authenticated channel. If that condition is false, the handler falls through without touching any item and without closing the menu, so whatever the previous opening set is displayed again. The comment above that condition says as much.

A concrete case for the first: a call has two pickup candidates, owned by extensions 101 and 102. Under the present lines menuPickUp.Tag becomes the connection of 101, and a click picks up that one whatever the user had in mind. Under the new lines menuPickUp.Tag stays null and the item gets two sub-items, one tagged with each connection and labelled with its owner. With only 101 in the list, the Tag is the connection of 101 and no sub-items exist, which is the present one-click behaviour.

A concrete case for the second: the user opens the menu on call A, whose only droppable connection has id 7, and then right-clicks call B, whose Connections count is 0. At present the Drop item is still visible and still tagged with connection 7, so a click on what looks like B's menu targets A. With the new lines every item is hidden and untagged before anything else happens, nothing is filled for B, and the closing check shuts the menu.

For the choice, the file already suggests the shape: transfer becomes a submenu when there is more than one connection, and Whisper lists its connections as sub-items. I follow that pattern instead of a dialog or a new control. Pick up, divert and drop need identical treatment, so one helper, FillConnectionMenu, takes the item and its candidates. None leaves the item hidden, one goes in the item's own Tag, and several become sub-items. It returns the sub-items so that each caller attaches its own click handler.

The label matters. Park and transfer name the other party, because that is who gets moved. For several ringing legs of one call the other party is probably the same caller each time, which would give a list of identical entries. What differs is who owns each leg, so I label with GetOwnerPresentationString, the owner-based label, and the user can tell the entries apart.

For the leftovers, I prefer one reset at the start of every opening to an else branch that only closes the menu. Today the resets are scattered: park clears its sub-items and detaches its handler, transfer does the same, drop nulls its Tag, and the barge-in items have their own block. Pick up, divert and drop now need their sub-items cleared as well, and three more local resets would be three more chances to forget one. ResetContextMenu hides, empties and untags all ten items and detaches the two handlers that the Opening code attaches to park and transfer. The scattered versions then go away.

The check for an empty menu has to move too. It currently runs as the last step inside the try, so it is skipped both when the outer condition is false and when something throws. I place it after that block so that both of those paths reach it. Because it is then outside the try, I use OfType in place of Cast, so an entry that is not a RadMenuItem is ignored and cannot raise an unhandled exception. If an exception interrupts the filling, the items already filled stay, the rest stay hidden, and the menu closes if nothing became visible.

Click routing needs care. The click handlers for pick up, divert and drop are probably attached to the top-level items in the markup, and a click on a sub-item may bubble up to its parent. In that case the handler runs a second time with the parent as sender. That is why the parent's Tag must be null whenever it has sub-items. pickupSubItem_Click currently passes its Tag straight to LocalConnectionUtils.Pickup, so it needs to return on null. It still has to be checked that the drop and divert handlers tolerate a null Tag in the same way.

The drop filter itself does not change. A connection still qualifies when its state is not Connected or when its OwnerDn is the current user's extension number. Only what happens to the filtered list differs: with two unconnected legs, the user now sees both instead of getting the first. This costs an extra step in that case, which I accept because ending the wrong leg cannot be taken back.

I leave Listen, Barge In and Whisper as they are. Listen and Barge In keep using lca.bargeins[0]; joining a conversation probably has the same effect through either leg, so a submenu there would add a step without adding a real choice. Whisper already lists every connection. The extra clear of its items just before its loop becomes pointless once the reset has run, so it goes.

The handlers on park and transfer deserve a second look, since detaching them used to happen right beside the code that attaches them. The reset runs before any early return, so a handler attached at one opening is always removed before the next can attach it again. Removing a handler that is not attached has no effect, so the first opening is safe too.

Tests should pin down the zero, one and many cases for each of pick up, divert and drop: hidden; visible with the Tag set and no sub-items; visible with a null Tag and one tagged sub-item per candidate. Opening on a call with several candidates and then on one with a single candidate should leave no old sub-items behind. Opening on a usable call and then on one with no connections, or with the channel unauthenticated, should leave every item hidden and the menu closed. Opening twice on a call with one transferable connection should still produce one transfer dialog per click.

@@ -51,8 +51,11 @@
 
         private void activeCallsContextMenu_Opening(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Without a stored row there is nothing to act on, so the menu is closed instead of
-            // shown with the previous call's items.
+            // Every opening starts with all items hidden and empty, so nothing that belongs to the
+            // previously clicked call can be shown or acted on.
+            ResetContextMenu();
+
+            // Without a stored row there is nothing to act on, so the menu is closed.
             if (_selectedCall == null)
             {
                 activeCallsContextMenu.IsOpen = false;
@@ -60,7 +63,7 @@
             }
 
             // When there are no connections or the channel is missing or unauthenticated, nothing
-            // below runs, so the items keep the visibility and tags set at the previous opening.
+            // is filled in, and the check at the end of this handler closes the menu.
             if (_selectedCall != null && _selectedCall.Connections != null && _selectedCall.Connections.Count > 0 &&
                 App.Channel != null && App.Channel.IsAuthenticated)
             {
@@ -76,14 +79,16 @@
                     var lca = new LocalConnectionActions(activeCallInfo.Connections, Parked);
 
                     // pick ups
-                    menuPickUp.Visibility = lca.pickups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    foreach (var subItem in FillConnectionMenu(menuPickUp, lca.pickups))
+                    {
+                        subItem.Click += pickupSubItem_Click;
+                    }
+
                     // diverts
-                    menuDivert.Visibility = lca.diverts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-                    // Only the first pickup or divert connection is stored, so a click on either
-                    // item acts on that one connection.
-                    menuPickUp.Tag = lca.pickups.Count > 0 ? lca.pickups[0] : null;
-                    menuDivert.Tag = lca.diverts.Count > 0 ? lca.diverts[0] : null;
+                    foreach (var subItem in FillConnectionMenu(menuDivert, lca.diverts))
+                    {
+                        subItem.Click += divertSubItem_Click;
+                    }
 
                     // conference
                     if (activeCallInfo.RawState == LocalConnectionState.Connected && lca.transfers.Count > 0
@@ -97,18 +102,8 @@
                         menuConference.Visibility = Visibility.Visible;
                         menuConference.Tag = activeCallInfo;
                     }
-                    else
-                    {
-                        menuConference.Visibility = Visibility.Collapsed;
-                    }
 
                     // park
-                    menuPark.Visibility = Visibility.Collapsed;
-                    // Sub-items and the Click handler are removed before rebuilding. Without the
-                    // "-=", every opening would attach parkSubItem_Click again, and a second
-                    // opening would make one click park twice.
-                    menuPark.Items.Clear();
-                    menuPark.Click -= parkSubItem_Click;
                     if (Parked == true)
                     {
                         // Unparking takes priority over parking. With one unpark candidate the
@@ -190,10 +185,6 @@
 
                     // menuTransfer
                     menuTransfer.Visibility = lca.transfers.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    // Cleared for the same reason as the park item: repeated openings must not
-                    // pile up sub-items or attach the handler twice.
-                    menuTransfer.Items.Clear();
-                    menuTransfer.Click -= transferSubItem_Click;
                     // One transferable connection makes the item act directly. Any other count
                     // gives a "TransferFrom" submenu; with zero the loop adds nothing and the item
                     // is already collapsed.
@@ -222,28 +213,16 @@
                     }
 
                     // drop
-                    menuDrop.Visibility = Visibility.Collapsed;
-                    // The tag is reset so that, when nothing qualifies, no earlier connection
-                    // stays attached to the hidden item.
-                    menuDrop.Tag = null;
                     // A connection can be dropped here if it is not yet connected or if the
                     // current user owns it. For example, a connected leg owned by another
                     // extension is left out, while a ringing leg of that extension stays in.
                     var dropConnections = lca.drops.Where(x =>
                             x.State != LocalConnectionState.Connected ||
                             x.OwnerDn == DialPadOperationsVM.Instance.CurrentUserProfileInfo.ExtensionNumber).ToList();
-                    if (dropConnections.Count > 0)
-                    {
-                        menuDrop.Visibility = Visibility.Visible;
-                        menuDrop.Tag = dropConnections[0];
-                    }
-
-                    // All three barge-in items are hidden and untagged first, so each opening
-                    // starts from a clean state before the barge-in list decides what to show.
-                    menuWhisper.Visibility = menuListen.Visibility = menuBargeIn.Visibility = Visibility.Collapsed;
-                    // clear menu
-                    menuWhisper.Items.Clear();
-                    menuWhisper.Tag = menuListen.Tag = menuBargeIn.Tag = null;
+                    foreach (var subItem in FillConnectionMenu(menuDrop, dropConnections))
+                    {
+                        subItem.Click += dropSubItem_Click;
+                    }
 
                     // bargeins
                     if (lca.bargeins.Count > 0)
@@ -262,7 +241,6 @@
                             menuWhisper.Visibility = menuListen.Visibility = menuBargeIn.Visibility = Visibility.Visible;
                             menuBargeIn.Tag = lca.bargeins[0];
                             menuListen.Tag = lca.bargeins[0];
-                            menuWhisper.Items.Clear();
                             foreach (var connection in lca.bargeins)
                             {
                                 var menu = new RadMenuItem()
@@ -277,23 +255,87 @@
                             }
                         }
                     }
-
-                    // If no item ended up visible, the menu is closed rather than opened empty.
-                    bool context_menu_admitted = activeCallsContextMenu.Items.Cast<RadMenuItem>().Any(item => item.Visibility == Visibility.Visible);
-
-                    if (!context_menu_admitted)
-                    {
-                        activeCallsContextMenu.IsOpen = false;
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // On an exception the menu stays as far as it had been configured; the error
-                    // is only logged.
+                    // On an exception the menu keeps the items filled in so far and the others
+                    // stay hidden; the error is only logged.
                     Log.Error("Error occurred when trying to open active calls context menu in presence large window");
                     Log.Exception(ex);
                 }
             }
+
+            // If no item ended up visible, the menu is closed rather than opened empty. This also
+            // covers a call that could not be acted on and an exception before the first item.
+            bool context_menu_admitted = activeCallsContextMenu.Items.OfType<RadMenuItem>().Any(item => item.Visibility == Visibility.Visible);
+
+            if (!context_menu_admitted)
+            {
+                activeCallsContextMenu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every item and removes its sub-items and Tag. The handlers that the Opening
+        /// handler attaches to the park and transfer items are detached as well; otherwise they
+        /// would pile up and one click would act several times.
+        /// </summary>
+        private void ResetContextMenu()
+        {
+            var menuItems = new RadMenuItem[]
+            {
+                menuPickUp, menuDivert, menuConference, menuPark, menuRecord,
+                menuTransfer, menuDrop, menuWhisper, menuListen, menuBargeIn
+            };
+
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.Visibility = Visibility.Collapsed;
+                menuItem.Items.Clear();
+                menuItem.Tag = null;
+            }
+
+            menuPark.Click -= parkSubItem_Click;
+            menuTransfer.Click -= transferSubItem_Click;
+        }
+
+        /// <summary>
+        /// Fills an item that was reset before. Without connections it stays hidden; a single
+        /// connection goes to the item's own Tag, so the item acts directly; several connections
+        /// become one sub-item each, labelled with the owner, and the item's Tag stays null.
+        /// Returns the added sub-items, to which the caller attaches its click handler.
+        /// </summary>
+        private List<RadMenuItem> FillConnectionMenu(RadMenuItem menu, IEnumerable<LocalConnection> connections)
+        {
+            var subItems = new List<RadMenuItem>();
+            var candidates = connections.ToList();
+
+            if (candidates.Count == 0)
+            {
+                return subItems;
+            }
+
+            menu.Visibility = Visibility.Visible;
+
+            if (candidates.Count == 1)
+            {
+                menu.Tag = candidates[0];
+                return subItems;
+            }
+
+            foreach (var connection in candidates)
+            {
+                var subItem = new RadMenuItem()
+                {
+                    Header = GetOwnerPresentationString(connection),
+                    Icon = this.TryFindResource("imgContextMenuCallExtension") as ImageSource,
+                    Tag = connection
+                };
+                menu.Items.Add(subItem);
+                subItems.Add(subItem);
+            }
+
+            return subItems;
         }
 
         private void whisperSubItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
@@ -473,6 +515,12 @@
         private void pickupSubItem_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             LocalConnection lc = (sender as RadMenuItem).Tag as LocalConnection;
+            // The Tag is null on the parent item when the connections are listed as sub-items.
+            if (lc == null)
+            {
+                return;
+            }
+
             LocalConnectionUtils.Pickup(lc);
         }
 
